The Recents tests check that calls of one number merge into a row when they share a direction, but only for outgoing and missed calls. Nothing checks that incoming calls merge too, or that calls of one number in different directions stay in separate rows when they alternate. Nothing checks that the detail screen opened from a merged row lists only that row's calls. Please add coverage for an incoming and outgoing sequence from a single number, covering both the list rows and the detail. Filtering the list down to a test's own rows should also be shared rather than written inline.

The first test in this class seeds calls to three numbers and pins the grouping rule as its comment states it: walking newest to oldest, records that share a number and direction merge, and a record that breaks the run starts a new group. Its fixtures only exercise outgoing records (dialed and connected merging into "2 Outgoing Calls") and missed ones ("2 Missed Calls"). The incoming direction only appears as a single app-to-app call with its star, so a plural incoming row is never seen. The "different direction breaks the group" half of the rule is only shown indirectly, through calls from another number coming in between.

That leaves two cases open. First, whether two consecutive incoming calls from one number merge into a row reading "2 Incoming Calls" with the head's time. Second, whether an outgoing call of the same number sitting between incoming ones splits them, instead of the grouping looking at the number alone. A grouping that keyed only on the number would pass every assertion in the first test, because there the split always comes from Rita's missed calls with a different number. A test with a single number and alternating directions is the only way to tell those two rules apart.

The detail screen has a related gap. The number-detail test adds a cancelled call under a connected head and notes that "the detail lists both events", but both records are in the same group, so it cannot show whether the detail lists the group's calls or every call of the number. If I open the merged incoming row from the new sequence, the outgoing call of the same number belongs to a different row. The detail should then show two incoming events and no outgoing one.

For the fixture I use one unused number, 12025550186, and four records. They are incoming connected at -3s and -2s, outgoing connected at -1s, and incoming connected at now. Walking newest first, the incoming call at now is one row and the outgoing call at -1s starts another because the direction changes. The incoming call at -2s starts a third, and the one at -3s merges into it. The expected rows, in list order, are these. The id of the record at now with "+1 (202) 555-0186 | Incoming Call | " and the short time for 0s. The outgoing id with "| Outgoing Call |" and the time for -1s. The id of the -2s record with "| 2 Incoming Calls |" and the time for -2s, since the head is the newest call of a group and the row shows its time, as the missed pair in the first test does with Time(-3). If grouping ignored direction, the same input would collapse into a single row headed by the record at now. The assertion on the three ids would then fail, because the outgoing and -2s ids would be missing from the list.

Comparing only the test's own rows is already done inline in the first test with a Where over an id array. A second test needing the same filter is the point to name it, so I add a small static helper, Only, that takes the rows and the ids as params and keeps list order. The first test then passes its five ids to it. The result has the same sequence type as before, so Assert.Equal compares exactly as it does now. This is not a loosening: the expected arrays and their order stay as they are.

For the detail I need to count how often the event type text occurs in a screen dump. Assert.Contains alone cannot tell one incoming event from two. I add a second static helper, Occurrences, that splits the dump on the text and subtracts one. It uses only String.Split with StringSplitOptions, and the file already imports System. WaitForScreen returns the dump as a string, as the other detail tests use it, so I wait for the first "#event_type \"Incoming Call\"" and then assert the count is 2 and that no "#event_type \"Outgoing Call\"" is present. The detail probably loads its event list in one go, unlike the rate and region, which the number test awaits separately. Waiting on the first event should therefore be enough.

I considered opening the detail by the formatted text, as the number test does after placing a call. Here no call is placed, so the head id of the pair is stable and matching on r.id == pair is exact. ShowRecents waits for that id, and the other two rows are inserted before the reload, so they are present when it returns.

Cleanup needs nothing new. All four records carry the number, so Add records it in _numbers and Dispose deletes them by PhoneNumber. The number is repeated in that list, which the Dispose comment already says is harmless. I keep the short-time local function inside the new test, mirroring the first test, rather than hoisting it. Hoisting would touch the first test beyond the shared filter.

The file header describes the helpers, so I extend it by a sentence about Only narrowing the rows to a test's own head records. Counting occurrences is small enough to explain in its own summary. The new test goes at the end of the class. It pins three things: incoming calls pluralise like the others, direction alone splits a single caller's calls, and a merged row's detail holds only that row's calls.

@@ -4,7 +4,8 @@
  * inserts records through Add, which notes their numbers or ids so Dispose can remove them after
  * the test. Rows reads the shown ListView on the phone's thread into pairs of the group's head
  * record id and its joined texts; ShowRecents switches tabs to reload the list and waits until a
- * wanted row appears, and OpenDetail taps that row.
+ * wanted row appears, and OpenDetail taps that row. Only narrows the rows to those headed by a
+ * test's own records, so other records sharing the list do not disturb the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,12 @@
         /// </summary>
         void OpenDetail(Func<(int id, string text), bool> match) => _f.Do("row listView " + ShowRecents(match).FindIndex(r => match(r)));
 
+        /// <summary>The rows whose head record is one of the given ids, in list order.</summary>
+        static IEnumerable<(int id, string text)> Only(List<(int id, string text)> rows, params int[] ids) => rows.Where(r => ids.Contains(r.id));
+
+        /// <summary>How many times the text occurs in a screen dump.</summary>
+        static int Occurrences(string screen, string text) => screen.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void TheListGroupsCallsOfADayAndCallerNewestFirstWithTheirTexts()
         {
@@ -139,7 +146,7 @@
                 (missed, "Rita Recents | 2 Missed Calls | " + Time(-3)),
                 (earlier, "+1 (202) 555-0181 | Outgoing Call | " + Time(-5)),
                 (yesterday, "+1 (202) 555-0181 | Outgoing Call | " + now.AddDays(-1).DayOfWeek.ToString().Substring(0, 3)) },
-                rows.Where(r => new[] { a2a, outgoing, missed, earlier, yesterday }.Contains(r.id)));
+                Only(rows, a2a, outgoing, missed, earlier, yesterday));
         }
 
         [Fact]
@@ -266,5 +273,34 @@
             _f.Do("tap No number");
             Assert.IsType<RecentDetailActivity>(_f.Phone.TopActivity);
         }
+
+        [Fact]
+        public void CallsOfOneNumberInDifferentDirectionsStayApartAndTheDetailListsOnlyItsGroup()
+        {
+            const string number = "12025550186";
+            var now = DateTime.Now;
+            // Walking newest to oldest, the incoming call at 0s and the outgoing call at -1s
+            // differ in direction, so each is a row of its own; the incoming calls at -2s and -3s
+            // share number and direction and merge into "2 Incoming Calls".
+            Add(number, null, Outcome.IN_CONNECTED, now.AddSeconds(-3), 40);
+            var pair = Add(number, null, Outcome.IN_CONNECTED, now.AddSeconds(-2), 20);
+            var outgoing = Add(number, null, Outcome.OUT_CONNECTED, now.AddSeconds(-1), 15);
+            var incoming = Add(number, null, Outcome.IN_CONNECTED, now, 10);
+
+            var rows = ShowRecents(r => r.id == pair);
+            string Time(int seconds) => now.AddSeconds(seconds).ToShortTimeString();
+            Assert.Equal(new[] {
+                (incoming, "+1 (202) 555-0186 | Incoming Call | " + Time(0)),
+                (outgoing, "+1 (202) 555-0186 | Outgoing Call | " + Time(-1)),
+                (pair, "+1 (202) 555-0186 | 2 Incoming Calls | " + Time(-2)) },
+                Only(rows, incoming, outgoing, pair));
+
+            // The pair's detail lists its two incoming calls but not the outgoing call of the
+            // same number, which heads another row.
+            OpenDetail(r => r.id == pair);
+            var screen = _f.WaitForScreen("#event_type \"Incoming Call\"");
+            Assert.Equal(2, Occurrences(screen, "#event_type \"Incoming Call\""));
+            Assert.DoesNotContain("#event_type \"Outgoing Call\"", screen);
+        }
     }
 }
